Dragging a camera's focus target with the mouse gives wrong results near the camera. If the target is pulled through the camera and out behind it, the focus distance starts growing again, as though the target were in front. Pulled right onto the camera, the focus drops to zero. Dragging should have a near limit of 0.1 units: the target stops there, in front of the camera, and the focus setting stays at that value however much further back the mouse goes. Drags beyond the limit must behave as today, and focus values set by other means must not be restricted.

In OnSelectableDragging, when the target is of type Focus, the handler takes Vector3.Distance between the target's GameObject and the virtual camera's GameObject and writes it straight to CameraFocus. A distance has no sign, so the handler cannot tell a target in front of the camera from one behind it. Nothing bounds the value from below either.

UpdateTargetTransform goes the other way. It puts the target at the camera position plus its forward vector times CameraFocus, so a positive focus always means a point in front. The two directions therefore disagree as soon as the target passes the camera. Take a camera at the origin looking along +Z, with the target dragged to z = -3. The present lines store a focus of 3, and the focal point for that is z = 3, on the opposite side of the camera from the mouse. With the target at z = 0.02 they store 0.02, and exactly on the camera they store 0, which is hardly a usable focus.

I want the drag to have a floor. A constant of 0.1 units next to the dragging flag is enough, because it only concerns this interaction. I don't want the limit in CameraFocus itself: that property belongs to the virtual camera, and a clamp there would also alter values that come from the settings or from a saved project, which nobody asks for. A focus of 0.05 entered elsewhere stays 0.05 until someone drags the target, and then the drag raises it to 0.1. That seems an acceptable consequence of the rule.

To find the side, I take the offset from camera to target and its dot product with the camera's forward vector. A negative result means the target is behind, and the answer is the minimum. Otherwise the answer is the larger of the offset's length and the minimum. I considered using the dot product itself as the distance, which is shorter to write. It would give a different number whenever the target is slightly off the camera's axis, though, whereas the length gives what Vector3.Distance gives now. The target is probably held on the axis during a drag, but I prefer not to depend on that. Drags beyond the limit then yield the same focus as before.

Limiting the number alone would leave an awkward picture: the focus would sit at 0.1 while the target's GameObject went on through the camera. So when the distance is at the minimum, the handler also puts the target back at the focal point. That is the same formula UpdateTargetTransform uses, so I move it into a small GetFocalPosition method and let both call it. CameraFocus has to be assigned first, since the focal position is computed from it.

With the new lines, z = -3 gives a focus of 0.1 and the target is held at z = 0.1. The same happens for z = 0.02 and for z = 0. A target at z = 4 still gives 4 and its position is not touched by the handler. Because the dot product uses the camera's own forward vector, the outcome is the same for a rotated camera. A Direction target never enters this branch, so dragging it stays free.

One thing I still have to check is the order inside SelectableObject: whether it raises Dragging after it moves the object or before. If it is before, the target could appear past the limit for a frame, although the focus is corrected at the next event. The end of the drag probably records CameraFocus as the undoable value, in which case it picks up the limited number without further work.

A test should place a camera with a known rotation and raise the drag event with the target in front, closer than 0.1, exactly on the camera, and behind it. It should pin the plain distance in the first case, and 0.1 with the target on the forward side in the other three. A slightly off-axis target beyond the limit is worth adding, to show that its focus is still the full distance, and so is a Direction target, which must leave CameraFocus alone.

@@ -17,6 +17,11 @@
         private DataObjectVirtualCamera dataObjectVirtualCamera;
 
         private bool dragging = false;
+
+        /// <summary>
+        /// Shortest focus distance that can be set by dragging the Target with the mouse
+        /// </summary>
+        private const float MinimumDragFocusDistance = 0.1f;
 
         private System.Object rootGameObject;
 
@@ -111,6 +116,30 @@
         }
 
         /// <summary>
+        /// Gets the point in front of the camera that is at the focus distance
+        /// </summary>
+        private Vector3 GetFocalPosition()
+        {
+            var cameraTransform = dataObjectVirtualCamera.GameObject.transform;
+            return cameraTransform.position + cameraTransform.forward * dataObjectVirtualCamera.CameraFocus;
+        }
+
+        /// <summary>
+        /// Gets the focus distance for the dragged position of the Target
+        /// It is never below the minimum, which is also used when the Target is behind the camera
+        /// </summary>
+        private float GetDraggedFocusDistance()
+        {
+            var cameraTransform = dataObjectVirtualCamera.GameObject.transform;
+            var offset = dataObjectTarget.GameObject.transform.position - cameraTransform.position;
+            if (Vector3.Dot(offset, cameraTransform.forward) < 0f)
+            {
+                return MinimumDragFocusDistance;
+            }
+            return Mathf.Max(offset.magnitude, MinimumDragFocusDistance);
+        }
+
+        /// <summary>
         /// Updates the transform of the gameObject according to the dataObject
         /// </summary>
         public void UpdateTargetTransform()
@@ -124,8 +153,7 @@
                     case DataObjectTarget.TargetTypes.Focus:
                         if (dataObjectTarget.GameObject != null)
                         {
-                            var focalPosition = dataObjectVirtualCamera.GameObject.transform.position + dataObjectVirtualCamera.GameObject.transform.forward * dataObjectVirtualCamera.CameraFocus;
-                            dataObjectTarget.GameObject.transform.position = focalPosition;
+                            dataObjectTarget.GameObject.transform.position = GetFocalPosition();
                             dataObjectTarget.GameObject.transform.localRotation = Quaternion.identity;
                             dataObjectTarget.SetPropertyTransformFromObjectTarget();
                         }
@@ -193,8 +221,13 @@
             if (dataObjectTarget.TargetType == DataObjectTarget.TargetTypes.Focus)
             {
                 // When the focus is changed because the target is draged with the mouse, we update the Settings->Camera->Focus field
-                var distance = Vector3.Distance(dataObjectTarget.GameObject.transform.position, dataObjectVirtualCamera.GameObject.transform.position);
-                dataObjectVirtualCamera.CameraFocus = distance; ;
+                var distance = GetDraggedFocusDistance();
+                dataObjectVirtualCamera.CameraFocus = distance;
+                if (distance <= MinimumDragFocusDistance)
+                {
+                    // Hold the target at the limit instead of letting it go through the camera
+                    dataObjectTarget.GameObject.transform.position = GetFocalPosition();
+                }
             }
         }
 
